The entity persistence contracts repeat the same list, save, delete and usually fetch methods for each stored entity type, yet nothing in the type system says they are alike. Code meant to work over any of them has to be written once per client, and OAuth and web behaviours do not even share the save method name. We want one common contract that every entity with a single string id satisfies, OAuth and web behaviours included. Existing method names, implementing classes and positional calls must keep working; uniform parameter names for ids and DTOs are wanted.

The contracts here are a family in practice but not in the type system. Twelve interfaces each declare a ListAsync that takes only a token, a save that takes a DTO and returns one, and a DeleteAsync that takes a string id and returns a bool. Nine of them also declare a GetAsync by string id. The sameness is kept up by hand, and the present summary on the counters interface says as much: changing one usually means checking its siblings too.

The cost falls on code that wants to treat the entities alike. A helper that lists and then deletes can accept an IEntityPersistenceFtpClient or an IEntityPersistencePopClient, but there is no parameter type that covers both. Such a helper has to be copied per entity or fed with delegates, even though the only real difference is the DTO type, which is exactly what a type parameter is for.

OAuth and web behaviours add a second obstacle. Their save is called CreateOrUpdateAsync, where the other ten say AddOrUpdateAsync. The present OAuth summary admits that generic code expecting one method name will not fit. So even a generic contract fails for these two unless something joins the names.

I therefore want a generic contract with list, save and delete, and a second one that extends it with the fetch by id. Two levels follow from the entities themselves: email groups, POP and SMTP offer no GetAsync, and putting it in a single contract would force them to promise a read that their clients probably do not support. With the split, IEntityPersistenceClient carries the three operations all twelve have, and IEntityPersistenceItemClient adds GetAsync for the nine that have it.

Each entity interface then inherits its methods and keeps its own name. The names have to stay because they are what the rest of the program asks for: the container setup resolves IEntityPersistenceSystemConnectorClient, and a tools class takes the same interface as a parameter. An otherwise empty interface is justified here, since it is the registration key as well as the place for remarks about that one entity.

I considered leaving every method where it is and placing a parallel set of generic methods beside them, with forwarding bodies in each interface. That keeps even the parameter names, but it gives every operation two names and adds three or four forwarding members per entity, which is more repetition than there is today. Redeclaring the inherited methods in each interface is no better, because they would hide the base members and the copies could drift again. Inheriting is the only form that actually removes the duplication.

For the two odd ones I keep CreateOrUpdateAsync, because the OAuth and web behaviour tools call it. Each of these interfaces also supplies a default body for the shared AddOrUpdateAsync that passes its DTO and token straight to CreateOrUpdateAsync. Their implementing classes need no new method. Default interface members need C# 8 and a runtime that supports them; this file uses Task without importing its namespace, which points to implicit usings and so probably to a target recent enough, but the target framework still has to be checked.

Take a concrete case. Given a variable of type IEntityPersistenceOAuthClient, the call AddOrUpdateAsync(dto) does not compile today, because the interface has only CreateOrUpdateAsync. With the shared contract it compiles, and the task it returns is the very one CreateOrUpdateAsync(dto, ct) produces. A direct call to CreateOrUpdateAsync(dto) binds to the same declaration as before.

A second case is deletion. DeleteAsync("42") on the FTP client binds to a method declared on IEntityPersistenceFtpClient itself now, and will bind to the inherited DeleteAsync(string id, CancellationToken ct) with TDto as FtpDto. The argument, the default token and the Task of bool are identical. What is new is that the same FTP client can be passed where an IEntityPersistenceClient of FtpDto is expected.

Implementing classes should compile untouched. A public method satisfies an inherited interface member by name, parameter types and return type, and those coincide once the DTO is substituted. Some implementations annotate their return as nullable while the contract does not; that mismatch exists already and I leave it alone, as loosening the contract would push new warnings onto callers. I also put no constraint on TDto, since nothing in the contracts needs one.

The one difference a caller can notice is parameter names. The id is called counterId, dataServerId, behaviourId and so on today, and becomes id everywhere; the saved object becomes dto. Positional calls do not care, and the calls I know of are positional. A call that names its id or DTO argument would have to adopt the uniform name, so a search for such calls is worth doing. A class that implements one of these methods explicitly would have to name the generic contract, and dependent assemblies have to be rebuilt together with this one.

Lookup entries stay outside. Their list needs the parent lookup id and their delete uses a composite key, so they cannot meet a contract that lists without arguments and deletes by one string. Packing both parts into one id would invent a format nobody has agreed on. I only have their summary say why they stand apart, so that the omission reads as a decision.

The comments have to move with the code. The remarks about unfiltered lists, the returned DTO and the bare bool belong on the generic contract, because they hold for all its users. The SMTP and web behaviour summaries refer to parameter names that disappear, and the OAuth one says that generic code will not fit, which becomes false. I also note on the database connection interface that its id is that of the data server, since the old parameter name was what told a reader so.

Tests should pin the joins rather than the declarations. A fake OAuth client that implements only list, get, CreateOrUpdateAsync and delete, handed to code as an IEntityPersistenceClient of OAuthViewModelDto, should see one CreateOrUpdateAsync call with the same DTO instance and the same token, and its result should come back unchanged; the web behaviour client deserves the same test. A hand-written fake is better than a mocking library here, since mocks probably intercept the default body instead of running it. A small generic helper compiled against one client with GetAsync and one without would hold the two levels in place.

@@ -1,8 +1,9 @@
 /*
  * A set of client contracts for stored configuration entities: counters, database connections,
  * email groups, file systems, FTP, lookups with their entries and tables, OAuth, POP, SMTP, system
- * connectors and web behaviours. Most of them repeat one shape: list everything, fetch one by a
- * string id, save one DTO and get a DTO back, and delete by id with a bool result. Every method is
+ * connectors and web behaviours. Most of them inherit one shape from the two generic contracts at
+ * the top: list everything, save one DTO and get a DTO back, and delete by id with a bool result.
+ * Entities that can be read one at a time also fetch by a string id. Every method is
  * asynchronous and takes an optional cancellation token. No state or call order is declared, so
  * each call stands on its own.
  */
@@ -20,75 +21,74 @@
 namespace Pelrobex.Chat.Tools.Clients
 {
     /// <summary>
-    /// Counters follow the full four-method shape that most of the other clients in this file copy.
-    /// Changing one of them usually means checking its siblings too.
+    /// The contract shared by every entity that is keyed by a single string id. The entity clients
+    /// below extend it, so generic code can work over any of them and a change here reaches all.
     /// </summary>
-    public interface IEntityPersistenceCountersClient
+    /// <typeparam name="TDto">The DTO that carries one stored entity.</typeparam>
+    public interface IEntityPersistenceClient<TDto>
     {
         /// <summary>
         /// List methods take no filter or paging arguments, so every call asks for the whole set of
         /// that entity type.
         /// </summary>
-        Task<IReadOnlyList<CounterDto>> ListAsync(CancellationToken ct = default);
-        Task<CounterDto> GetAsync(string counterId, CancellationToken ct = default);
+        Task<IReadOnlyList<TDto>> ListAsync(CancellationToken ct = default);
         /// <summary>
         /// The saved DTO comes back to the caller, so callers should keep the returned instance
         /// rather than the one they passed in.
         /// </summary>
-        Task<CounterDto> AddOrUpdateAsync(CounterDto counter, CancellationToken ct = default);
+        Task<TDto> AddOrUpdateAsync(TDto dto, CancellationToken ct = default);
         /// <summary>
         /// The bool is the only outcome this contract declares for a delete. It carries no DTO and
         /// no reason.
         /// </summary>
-        Task<bool> DeleteAsync(string counterId, CancellationToken ct = default);
+        Task<bool> DeleteAsync(string id, CancellationToken ct = default);
     }
 
-    public interface IEntityPersistenceDatabaseConnectionClient
+    /// <summary>
+    /// Adds the fetch of a single item by its id. Entities that can only be listed, such as email
+    /// groups, extend <see cref="IEntityPersistenceClient{TDto}"/> directly instead.
+    /// </summary>
+    /// <typeparam name="TDto">The DTO that carries one stored entity.</typeparam>
+    public interface IEntityPersistenceItemClient<TDto> : IEntityPersistenceClient<TDto>
     {
-        Task<IReadOnlyList<DbConnectionDto>> ListAsync(CancellationToken ct = default);
-        Task<DbConnectionDto> GetAsync(string dataServerId, CancellationToken ct = default);
-        Task<DbConnectionDto> AddOrUpdateAsync(DbConnectionDto connection, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string dataServerId, CancellationToken ct = default);
+        Task<TDto> GetAsync(string id, CancellationToken ct = default);
+    }
+
+    public interface IEntityPersistenceCountersClient : IEntityPersistenceItemClient<CounterDto>
+    {
+    }
+
+    /// <summary>
+    /// Database connections are keyed by the id of their data server.
+    /// </summary>
+    public interface IEntityPersistenceDatabaseConnectionClient : IEntityPersistenceItemClient<DbConnectionDto>
+    {
     }
 
     /// <summary>
     /// Email groups have no GetAsync. A caller that needs one group must list them all and pick it
     /// out of the result.
     /// </summary>
-    public interface IEntityPersistenceEmailGroupClient
+    public interface IEntityPersistenceEmailGroupClient : IEntityPersistenceClient<SimpleEmailGroupDto>
     {
-        Task<IReadOnlyList<SimpleEmailGroupDto>> ListAsync(CancellationToken ct = default);
-        Task<SimpleEmailGroupDto> AddOrUpdateAsync(SimpleEmailGroupDto emailGroup, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string emailGroupId, CancellationToken ct = default);
     }
 
-    public interface IEntityPersistenceFileSystemClient
+    public interface IEntityPersistenceFileSystemClient : IEntityPersistenceItemClient<FileSystemDto>
     {
-        Task<IReadOnlyList<FileSystemDto>> ListAsync(CancellationToken ct = default);
-        Task<FileSystemDto> GetAsync(string fileSystemId, CancellationToken ct = default);
-        Task<FileSystemDto> AddOrUpdateAsync(FileSystemDto fileSystem, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string fileSystemId, CancellationToken ct = default);
     }
 
-    public interface IEntityPersistenceFtpClient
+    public interface IEntityPersistenceFtpClient : IEntityPersistenceItemClient<FtpDto>
     {
-        Task<IReadOnlyList<FtpDto>> ListAsync(CancellationToken ct = default);
-        Task<FtpDto> GetAsync(string ftpId, CancellationToken ct = default);
-        Task<FtpDto> AddOrUpdateAsync(FtpDto ftp, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string ftpId, CancellationToken ct = default);
     }
 
-    public interface IEntityPersistenceLookupClient
+    public interface IEntityPersistenceLookupClient : IEntityPersistenceItemClient<LookupDto>
     {
-        Task<IReadOnlyList<LookupDto>> ListAsync(CancellationToken ct = default);
-        Task<LookupDto> GetAsync(string lookupId, CancellationToken ct = default);
-        Task<LookupDto> AddOrUpdateAsync(LookupDto lookup, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string lookupId, CancellationToken ct = default);
     }
 
     /// <summary>
     /// Manages the Entry children of a Lookup. List requires the parent
-    /// Lookup id; Delete uses the (LookupId, Key) composite key.
+    /// Lookup id; Delete uses the (LookupId, Key) composite key. Neither fits a single string id,
+    /// so this client does not extend <see cref="IEntityPersistenceClient{TDto}"/>.
     /// </summary>
     public interface IEntityPersistenceLookupEntryClient
     {
@@ -97,68 +97,55 @@
         Task<bool> DeleteAsync(string lookupId, string lookupKey, CancellationToken ct = default);
     }
 
-    public interface IEntityPersistenceLookupTableClient
+    public interface IEntityPersistenceLookupTableClient : IEntityPersistenceItemClient<LookupTableDto>
     {
-        Task<IReadOnlyList<LookupTableDto>> ListAsync(CancellationToken ct = default);
-        Task<LookupTableDto> GetAsync(string lookupTableId, CancellationToken ct = default);
-        Task<LookupTableDto> AddOrUpdateAsync(LookupTableDto dto, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string lookupTableId, CancellationToken ct = default);
     }
 
     /// <summary>
-    /// OAuth names its save method CreateOrUpdateAsync instead of AddOrUpdateAsync. Generic code
-    /// that expects one method name across every client will not fit this interface.
+    /// OAuth names its save method CreateOrUpdateAsync. The shared AddOrUpdateAsync forwards to it,
+    /// so generic code and direct callers reach the same save.
     /// </summary>
-    public interface IEntityPersistenceOAuthClient
+    public interface IEntityPersistenceOAuthClient : IEntityPersistenceItemClient<OAuthViewModelDto>
     {
-        Task<IReadOnlyList<OAuthViewModelDto>> ListAsync(CancellationToken ct = default);
-        Task<OAuthViewModelDto> GetAsync(string oauthId, CancellationToken ct = default);
         Task<OAuthViewModelDto> CreateOrUpdateAsync(OAuthViewModelDto dto, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string oauthId, CancellationToken ct = default);
+
+        Task<OAuthViewModelDto> IEntityPersistenceClient<OAuthViewModelDto>.AddOrUpdateAsync(
+            OAuthViewModelDto dto, CancellationToken ct) => CreateOrUpdateAsync(dto, ct);
     }
 
     /// <summary>
     /// POP, like SMTP and email groups, offers only list, save and delete, with no lookup of a
     /// single item by id.
     /// </summary>
-    public interface IEntityPersistencePopClient
+    public interface IEntityPersistencePopClient : IEntityPersistenceClient<PopEssenceDto>
     {
-        Task<IReadOnlyList<PopEssenceDto>> ListAsync(CancellationToken ct = default);
-        Task<PopEssenceDto> AddOrUpdateAsync(PopEssenceDto popServer, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string popServerId, CancellationToken ct = default);
     }
 
     /// <summary>
-    /// SMTP servers are keyed by smtpServerId on delete, but save takes the whole essence DTO, so
+    /// SMTP servers are deleted by their server id, but save takes the whole essence DTO, so
     /// the id has to travel inside that DTO.
     /// </summary>
-    public interface IEntityPersistenceSmtpClient
+    public interface IEntityPersistenceSmtpClient : IEntityPersistenceClient<SmtpEssenceDto>
     {
-        Task<IReadOnlyList<SmtpEssenceDto>> ListAsync(CancellationToken ct = default);
-        Task<SmtpEssenceDto> AddOrUpdateAsync(SmtpEssenceDto smtpServer, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string smtpServerId, CancellationToken ct = default);
     }
 
     /// <summary>
     /// The DTO type comes from Pelrobex.Utils.DTO rather than Pelrobex.Data.Model, unlike the other
     /// clients in this file.
     /// </summary>
-    public interface IEntityPersistenceSystemConnectorClient
+    public interface IEntityPersistenceSystemConnectorClient : IEntityPersistenceItemClient<Pelrobex.Utils.DTO.SystemConnectorDTO>
     {
-        Task<IReadOnlyList<Pelrobex.Utils.DTO.SystemConnectorDTO>> ListAsync(CancellationToken ct = default);
-        Task<Pelrobex.Utils.DTO.SystemConnectorDTO> GetAsync(string systemConnectorId, CancellationToken ct = default);
-        Task<Pelrobex.Utils.DTO.SystemConnectorDTO> AddOrUpdateAsync(Pelrobex.Utils.DTO.SystemConnectorDTO systemConnector, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string systemConnectorId, CancellationToken ct = default);
     }
 
     /// <summary>
-    /// Web behaviours use CreateOrUpdateAsync, as OAuth does, and are keyed by behaviourId.
+    /// Web behaviours save through CreateOrUpdateAsync and forward the shared AddOrUpdateAsync to
+    /// it, as OAuth does. They are keyed by the behaviour id.
     /// </summary>
-    public interface IEntityPersistenceWebserviceClient
+    public interface IEntityPersistenceWebserviceClient : IEntityPersistenceItemClient<WebBehaviourDto>
     {
-        Task<IReadOnlyList<WebBehaviourDto>> ListAsync(CancellationToken ct = default);
-        Task<WebBehaviourDto> GetAsync(string behaviourId, CancellationToken ct = default);
         Task<WebBehaviourDto> CreateOrUpdateAsync(WebBehaviourDto dto, CancellationToken ct = default);
-        Task<bool> DeleteAsync(string behaviourId, CancellationToken ct = default);
+
+        Task<WebBehaviourDto> IEntityPersistenceClient<WebBehaviourDto>.AddOrUpdateAsync(
+            WebBehaviourDto dto, CancellationToken ct) => CreateOrUpdateAsync(dto, ct);
     }
 }
